Losing known.json, or finding it unreadable, wipes every remembered device and country even though the retained event log still records them. The store then re-enters its one-day learning window. During that day no alerts fire, and afterwards any device used less than daily is reported as new. Known state should instead be rebuilt from the retained history, without rewriting flags already stored on past events. For the same reason, a country that only resolves later through the location backfill should count as seen for that user. Otherwise their next visit from it looks like a surprise.

When `Load` runs today, it reads the retained events first and then deals with known.json in one of three ways. If the file is absent, `_known` stays a fresh `Known` and `_knownDirty` is set. If the file is malformed and throws `JsonException`, `_known` becomes `new Known()` and nothing is marked dirty. If it deserializes to null, `?? new Known()` gives the same fresh object. A fresh `Known` stamps `Created` with the current time, so `Learning` is true for a day. The collector probably suppresses alerts while `Learning` holds, so the user gets a day with no protection at all. After that day, every device that did not happen to reconnect during the window is treated as unknown.

The comment in that branch calls this honest. That holds for a brand new user. It does not hold for a user whose events for the whole retention period are already in memory at that point. `_events` holds exactly the history needed to answer "has this device been seen, and from which countries", and it is ignored. In the corrupt case there is a second problem: the damaged file stays on disk until some later `Add` happens to mark the state dirty.

My plan has three parts. When no usable known state exists, `Load` replays the loaded events into a new `Known`. It marks the result dirty, so the next `Flush` writes a good file over the missing or broken one. Both the missing file and the unparseable file go through this path. I move file reading into a small helper that returns null when there is nothing usable, so the decision in `Load` stays a single branch. The case-insensitive rewrap of the country sets moves into that helper unchanged, since only a successfully read file needs it.

The replay has to apply exactly the same rules as live tracking. The alternative is a second, simplified pass over the events that only collects device keys and country codes. That would drift from `Track` the moment anyone touches it, and it would miss things like `Sessions`, `RecentIps` and the keep-last-value handling of name, client and version. So I split `Track` in two. A static `Learn` folds one event into a given `Known` and reports whether the event was a new device and, when it carries a country, whether that country was new. `Track` calls it on `_known`, copies the answers onto the event, and sets `_knownDirty`, so its behaviour stays as it is now. `item.NewDevice` is only ever set to true, never cleared. `item.NewCountry` is assigned only when the event has a country code. `Rebuild` calls `Learn` and throws the answers away.

Discarding the answers is important. The loaded events still carry the `NewDevice` and `NewCountry` flags they were logged with, and `FillMissingLocations` may later serialize them back into their month file. If the replay wrote flags, a rebuild would quietly rewrite history. Every event would be judged against a state assembled in a different order from the one that existed when it was logged.

The condition for what may teach the known state currently sits inline in `Add`: a user id is present and the kind is not `LoginFailed`. I lift it into one predicate and use it in `Add`, in the replay, and in the backfill. That way a guessed device id in a failed sign-in cannot creep in through either new path. The comment in `Add` about failed sign-ins stays true.

Order matters during the replay. `FirstSeen` comes from the first event that creates the device, `LastSeen`, `LastIp` and `LastGeo` from the last one, and the first country a user is seen in counts as home. Months load oldest first, but `Add` appends each event to its own UTC month file in arrival order. A backdated event can therefore sit after later ones within its month. So the replay sorts by `At` and then by `Id`, which reproduces logging order for equal times.

`Learning` also needs a decision. If the rebuilt state kept `Created` at now, the user would again get a day without alerts even though the devices are known, and that is the main harm I want to remove. I set `Created` to the time of the earliest replayed event, but only if that is earlier than now, so a future-dated event cannot stretch the window. A history that starts three days back ends learning immediately. A history that starts two hours ago leaves about twenty-two hours of learning. An empty history leaves `Created` at now, so a genuinely new user gets exactly today's behaviour. The comment on `Learning` that describes how `Created` is stamped has to mention the rebuilt case.

Here is one example. User `u` has device `d` with two session-start events three days ago, from 10.0.0.1 and then 10.0.0.2, both resolved to RO, and known.json has been deleted. Under the present lines, `Load` leaves `Devices()` empty and `Learning` true for the next day. Under the new lines, `Devices()` returns one device with `Sessions` 2, `RecentIps` [10.0.0.2, 10.0.0.1], `LastGeo.CountryCode` RO and `FirstSeen` three days ago. `Learning` is false, and a later `Add` from `d` leaves `NewDevice` unset. A known.json containing the text `{` gives the same result, where today it gives an empty, non-dirty state.

The second gap is in `FillMissingLocations`. It fixes `Geo` on events that resolved late and rewrites their months, and it refreshes `LastGeo` on devices. It never tells `_known.Countries` about the newly found country. Suppose a user's sign-in from FR was logged with no location and later resolved. Their known set still lacks FR, so the next live visit from FR sets `NewCountry` to true if another country is already known. I add the country through the same `LearnCountry` helper that `Learn` uses and mark the state dirty. I deliberately leave the event's own `NewCountry` alone, for the same reason as in the replay. Take the example further: the user has {RO}, and one unresolved event resolves to FR. Today the set stays {RO} and the next FR visit is flagged. With the change the set becomes {RO, FR} and that visit is not flagged.

Some edge cases are worth stating. A rebuild only sees events inside the retention window, because `Load` filters on `since` before the replay. A device last used before the cutoff is therefore not recovered, and `Sessions` counts only retained sessions. That is still strictly better than an empty state. `Touch` updates are not events, so a rebuilt `LastSeen` may lag a little behind what the lost file held, and the next touch corrects it. If `Load` is called again with a good file on disk, nothing about the dirty flag changes, as before. The rebuilt state reaches disk only on `Flush`, consistent with how known state is persisted now.

The stored formats do not change. Events are never rewritten by the rebuild. known.json keeps the same shape, and only the value of `Created` differs for rebuilt states. `Learned` is a private record struct, and `Known` and the new helpers stay private, so nothing outside the class sees new API. `Add`, `Touch`, `Flush`, `Prune` and the queries keep their signatures and results.

Tests should cover the following. Delete known.json between two `Load` calls and check that `Devices()` returns the same device with the replayed session count and recent IPs, that `Learning` is false when the history is older than a day, and that stored event flags are unchanged. Write a torn known.json and check the same recovery, plus that `Flush` then writes a readable file. Feed a rebuild with a backdated event to check that `FirstSeen` follows time rather than file order. Check that a failed sign-in in the history creates no device. Finally, check that after `FillMissingLocations` resolves a country, a fresh `Add` from that country leaves `NewCountry` false.

@@ -61,33 +61,79 @@
             // Ids continue after the highest loaded one: ids 1 and 2 loaded give 3 next.
             _nextId = _events.Count == 0 ? 1 : _events.Max(e => e.Id) + 1;
 
-            if (File.Exists(KnownPath))
-            {
-                try
-                {
-                    _known = JsonSerializer.Deserialize<Known>(File.ReadAllText(KnownPath), Json) ?? new Known();
-                    // Rebuild case-insensitive country sets.
-                    foreach (var key in _known.Countries.Keys.ToList())
-                    {
-                        // The serializer builds sets with the default case-sensitive comparer, so
-                        // each set is rewrapped.
-                        _known.Countries[key] = new(_known.Countries[key], StringComparer.OrdinalIgnoreCase);
-                    }
-                }
-                catch (JsonException)
-                {
-                    _known = new Known();
-                }
+            var known = ReadKnown();
+            if (known is null)
+            {
+                // No usable file: a new user, a history that predates this file, or a torn write.
+                // The retained events are replayed so devices and countries already seen stay
+                // known, and the next Flush replaces whatever is on disk.
+                _known = Rebuild(_events);
+                _knownDirty = true;
             }
             else
             {
-                // No file: a new user, or an existing one whose history
-                // predates this file. Learning state is honest either way.
-                _knownDirty = true;
+                _known = known;
             }
 
             Prune(retentionDays);
         }
+    }
+
+    /// <summary>The known state on disk, or null when the file is missing or unreadable.</summary>
+    private Known? ReadKnown()
+    {
+        if (!File.Exists(KnownPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var known = JsonSerializer.Deserialize<Known>(File.ReadAllText(KnownPath), Json);
+            if (known is null)
+            {
+                return null;
+            }
+
+            // Rebuild case-insensitive country sets.
+            foreach (var key in known.Countries.Keys.ToList())
+            {
+                // The serializer builds sets with the default case-sensitive comparer, so
+                // each set is rewrapped.
+                known.Countries[key] = new(known.Countries[key], StringComparer.OrdinalIgnoreCase);
+            }
+
+            return known;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replays retained events, oldest first, into a fresh known state. Learning then runs from
+    /// the first replayed event rather than from now, so a history longer than a day is trusted
+    /// at once. Flags stored on the events are left as they were logged.
+    /// </summary>
+    private static Known Rebuild(IEnumerable<AccessEvent> history)
+    {
+        var known = new Known();
+        // Months load oldest first, but a backdated event sits in its month in arrival order, so
+        // the replay sorts by time; equal times fall back to the id, the order they were logged.
+        var replay = history.Where(CountsTowardKnown).OrderBy(e => e.At).ThenBy(e => e.Id).ToList();
+        foreach (var item in replay)
+        {
+            Learn(known, item);
+        }
+
+        // Created only moves back, so an event stamped in the future cannot stretch learning.
+        if (replay.Count > 0 && replay[0].At < known.Created)
+        {
+            known.Created = replay[0].At;
+        }
+
+        return known;
     }
 
     public AccessEvent Add(AccessEvent item)
@@ -97,7 +143,7 @@
             item.Id = _nextId++;
             // Failed sign-ins never create devices or countries, so a guessed device id leaves
             // nothing in known.json.
-            if (!string.IsNullOrEmpty(item.UserId) && item.Kind != EventKinds.LoginFailed)
+            if (CountsTowardKnown(item))
             {
                 Track(item);
             }
@@ -112,18 +158,44 @@
         }
     }
 
+    /// <summary>Whether an event may create or update devices and countries.</summary>
+    private static bool CountsTowardKnown(AccessEvent item) =>
+        !string.IsNullOrEmpty(item.UserId) && item.Kind != EventKinds.LoginFailed;
+
     private void Track(AccessEvent item)
     {
+        var learned = Learn(_known, item);
+        if (learned.NewDevice)
+        {
+            item.NewDevice = true;
+        }
+
+        if (learned.NewCountry is { } newCountry)
+        {
+            item.NewCountry = newCountry;
+        }
+
+        _knownDirty = true;
+    }
+
+    /// <summary>
+    /// Folds one event into a known state and reports what it was new to. Shared by live
+    /// tracking and by rebuilding from history, which must not rewrite the flags stored on past
+    /// events.
+    /// </summary>
+    private static Learned Learn(Known known, AccessEvent item)
+    {
         var user = item.UserId!;
+        var newDevice = false;
         if (!string.IsNullOrEmpty(item.DeviceId))
         {
             // Keyed per user, so one device id under two users gives two entries.
             var key = user + "|" + item.DeviceId;
-            if (!_known.Devices.TryGetValue(key, out var device))
+            if (!known.Devices.TryGetValue(key, out var device))
             {
                 device = new KnownDevice { UserId = user, DeviceId = item.DeviceId, FirstSeen = item.At };
-                _known.Devices[key] = device;
-                item.NewDevice = true;
+                known.Devices[key] = device;
+                newDevice = true;
             }
 
             // Fields the event leaves null keep their last known values.
@@ -154,23 +226,31 @@
             }
         }
 
+        // Null when the event carries no country, so the caller leaves the flag alone.
+        bool? newCountry = null;
         if (!string.IsNullOrEmpty(item.Geo.CountryCode))
         {
-            if (!_known.Countries.TryGetValue(user, out var countries))
-            {
-                _known.Countries[user] = countries = new(StringComparer.OrdinalIgnoreCase);
-            }
-
-            // The first country is where they live, not a surprise.
-            item.NewCountry = countries.Add(item.Geo.CountryCode) && countries.Count > 1;
-        }
-
-        _knownDirty = true;
+            newCountry = LearnCountry(known, user, item.Geo.CountryCode);
+        }
+
+        return new Learned(newDevice, newCountry);
+    }
+
+    /// <summary>Records a country for a user; true when it is new and not their first.</summary>
+    private static bool LearnCountry(Known known, string user, string countryCode)
+    {
+        if (!known.Countries.TryGetValue(user, out var countries))
+        {
+            known.Countries[user] = countries = new(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The first country is where they live, not a surprise.
+        return countries.Add(countryCode) && countries.Count > 1;
     }
 
     /// <summary>
     /// Fills in locations resolved after the event was first recorded.
-    /// Rewrites the affected months.
+    /// Rewrites the affected months and counts each newly found country as seen.
     /// </summary>
     public int FillMissingLocations(Func<string, AccessLog.Geo.GeoInfo> locate)
     {
@@ -190,6 +270,14 @@
                 }
 
                 item.Geo = geo;
+                // A country found late still counts as seen, so the next visit from it is not
+                // reported as new. The flags already stored on the event stay as logged.
+                if (CountsTowardKnown(item) && !string.IsNullOrEmpty(geo.CountryCode))
+                {
+                    LearnCountry(_known, item.UserId!, geo.CountryCode);
+                    _knownDirty = true;
+                }
+
                 months.Add(item.At.UtcDateTime.ToString("yyyy-MM", CultureInfo.InvariantCulture));
                 fixedEvents++;
             }
@@ -283,7 +371,7 @@
     public bool Learning
     {
         // True for one day after the Known state was created; a new Known stamps Created with the
-        // current time.
+        // current time, and one rebuilt from history takes the time of its earliest event.
         get { lock (_gate) { return DateTimeOffset.UtcNow - _known.Created < TimeSpan.FromDays(1); } }
     }
 
@@ -336,4 +424,7 @@
         public Dictionary<string, KnownDevice> Devices { get; set; } = new(StringComparer.Ordinal);
         public Dictionary<string, HashSet<string>> Countries { get; set; } = new(StringComparer.Ordinal);
     }
+
+    /// <summary>What one event was new to; NewCountry is null when it carried no country.</summary>
+    private readonly record struct Learned(bool NewDevice, bool? NewCountry);
 }
